The medication warning dialog only recognises the page's own action controls when they are `input` elements. A link, `button` or image-map area pointing at about:return or about:commit is not hooked. Clicking one sends the browser to a blank page and records no choice, and closing the window then reports an ignore.

A second gap: at severity 8 the ignore button is disabled, but a page input carrying about:commit can still ignore the result.

Wanted:
- Every page control, and every navigation to those two addresses, acts exactly like the form buttons.
- At severity 8, ignore is refused from every source.
- Only the first choice is recorded.

Today the dialog gives the page its two actions in one place only. When the document completes, the code asks for the elements tagged `input`, reads each element's outer HTML, and does one of two things. If the markup contains about:return, it attaches `ModifyRecipe_Click`. Otherwise, if it contains about:commit, it attaches `IgnoreRecipe_Click`. Nothing else on the page is looked at, and nothing watches the browser's navigation.

The first consequence is that a warning page built with an ordinary link behaves badly. Take `<a href="about:return">修改处方</a>`. It is not an input, so it gets no handler. Clicking it makes the browser follow the href, and the warning page is replaced by an empty about: page. `resultXml` still holds the empty CDATA `btnStatus`. The user, now looking at a blank window, closes it. `ResultInfoForm2_FormClosed` then rewrites the status to 2 and returns Cancel, so a doctor who asked to modify the prescription is reported as having ignored it. The same happens with a `button` element, with an `area` in an image map, with a form whose action is one of the two addresses, and with a script that assigns location to one of them.

The second consequence concerns severity 8. The constructor computes the severity-8 flag and passes it to `InitializeComponent`, which disables `IgnoreRecipe`. The flag is then dropped. Page inputs carrying about:commit are wired straight to `IgnoreRecipe_Click`, and the existing comment there admits that disabling the button does not affect them.

Example: a result containing `<severity>8</severity>` and `<btnStatus><![CDATA[]]></btnStatus>`, shown with a page input `<input type="button" value="忽略" onclick="location='about:commit'">`. Clicking it today runs `reOrganizeReturnXml(2)`, which writes `<btnStatus>2</btnStatus>`, and the dialog returns OK. That is exactly the outcome the disabled button is meant to prevent.

My plan is to give the form one place where a choice is decided, `applyUserAction(int)`, and route every source through it: the two WinForms buttons, hooked page elements, and intercepted navigations. It refuses ABOUT_COMMIT_NUM while the result is severity 8. It also accepts only the first choice, then calls `reOrganizeReturnXml` and sets DialogResult to OK, in that order, as the click handlers do now. The severity flag therefore has to outlive the constructor, so I keep it in a private `ignoreLocked` field set right after `InitializeComponent`. The constructor still computes it from the argument exactly as now, including the `> 0` test.

The first-choice guard matters more than before. `DocumentCompleted` can fire more than once for one page when frames are involved. Each firing rescans the top document and attaches the handler again, so a single click could otherwise reach `reOrganizeReturnXml` twice. For a modify at severity 8 that would insert the user-return `info` element twice.

I considered using `btnClickNum` for the guard, since it looks made for this. But it is exposed through `getBtnClickNum` and is always 0 today, and callers may read it. Giving it meaning would be a change nobody asked for. A separate private `actionTaken` flag keeps that property as it is.

On the page side, `webBrowser_DocumentCompleted` scans a small fixed list of tag names: input, button, a and area. For each element it keeps the current rule of a substring match on the whole outer HTML, so pages that put the marker in a name, value or onclick attribute keep working. The test moves into `getActionNum`, which checks about:return before about:commit. Markup holding both markers therefore still counts as modify, as the else-if did. At severity 8 an ignore element is also set `Enabled = false`, so the user sees it is unavailable.

Matched elements get a new `PageAction_Click` instead of the button handlers. It re-reads the element's outer HTML to find the action and sets `ReturnValue` to false, which cancels the element's default action so a link or submit no longer carries the browser away from the page. It then calls `applyUserAction`. I keep ignore elements hooked even when locked, so that their default navigation is still suppressed rather than blanking the page.

Clicks alone do not cover every path: a form submission or a script assigning location never passes through a marked element. So I also add `webBrowser_Navigating`, wired in `InitializeComponent` next to `DocumentCompleted`. It looks only at targets whose original string starts with "about:" and maps them through `getActionNum`. For a match it sets `Cancel` and calls `applyUserAction`.

Restricting this to about: addresses matters for two reasons. The initial `Navigate` from `setUrl` also passes through this handler. And an ordinary http address whose query happens to contain the marker text must not be swallowed. about:blank, as used by empty frames, maps to 0 and loads normally. In the severity-8 inline-script example, the click handler's `ReturnValue` does not stop the inline onclick from running. The script's navigation to about:commit is then cancelled, and `applyUserAction` refuses it, so nothing is recorded and the page stays.

The reverse question is whether navigation interception alone would suffice, letting me drop the click hooks. It would not. A plain `<input type="button" name="about:commit">` never navigates anywhere, and today's pages may rely on exactly that, so both paths are needed. A click that does navigate reaches only one of them, because the click handler cancels the default action first. Where both fire anyway, the first-choice guard absorbs the second.

The button handlers shrink to calls into `applyUserAction`. For the WinForms buttons the visible behaviour is the same. `IgnoreRecipe` is already disabled at severity 8, and a modal dialog closes as soon as DialogResult is set, so a second click could not happen there anyway.

Several comments become false and must be mended:
- the file header, which describes only input elements being hooked;
- the note in `setUrl` about "the page's inputs";
- the `DocumentCompleted` summary;
- the constructor remark that the flag only disables the button;
- the `IgnoreRecipe_Click` comment about page inputs bypassing the lock;
- the `InitializeComponent` summary, which should mention the navigation event.

`reOrganizeReturnXml`, the close handling and the XML it produces stay untouched, so the text a caller reads back has the same shape as before.

Re-running the first example after the change: the anchor is found among the `a` elements and hooked. Its click is cancelled, `applyUserAction(1)` writes `<btnStatus>1</btnStatus>` (preceded by a newline) and returns OK, and the caller sees a modify. In the severity-8 example, the page input is disabled, no status is written by the click, and the dialog stays open until the user picks modify or closes it.

Tests should pin down four things:
- At severity 8, an ignore through `applyUserAction` leaves `resultXml` unchanged and DialogResult unset, while modify still inserts exactly one user-return `info` element.
- Two modify requests in a row at severity 8 yield a single inserted `info` element.
- `getActionNum` returns 1 for markup holding both markers, and 0 for null or unrelated text.
- Navigation to an http address is never cancelled.

@@ -2,9 +2,11 @@
  * Shows a medication warning page in an embedded browser with two buttons, modify prescription and
  * ignore prescription, and edits the XML text it was given to record which one the user chose. The
  * constructor stores that XML and disables the ignore button when the XML carries severity 8, and
- * a caller then passes the page address to setUrl. Once the page has loaded, its input elements
- * whose markup holds about:return or about:commit are hooked to the same click handlers as the two
- * buttons. Each click rewrites resultXml through reOrganizeReturnXml and sets DialogResult to OK.
+ * a caller then passes the page address to setUrl. Once the page has loaded, its input, button,
+ * link and area elements whose markup holds about:return or about:commit act like the two
+ * buttons, and a navigation to one of those about: addresses is cancelled and taken as the same
+ * choice. Only the first choice counts: it rewrites resultXml through reOrganizeReturnXml and sets
+ * DialogResult to OK. At severity 8 an ignore is refused from the page as well as the button.
  * A close by the user writes status 2 and sets Cancel, and the caller reads resultXml afterwards.
  */
 using System;
@@ -51,6 +53,22 @@
 
         private System.ComponentModel.IContainer components = null;
         private int btnClickNum = 0;
+
+        /// <summary>
+        /// 页面中可能带有触发器的元素
+        /// </summary>
+        private static readonly string[] ACTION_TAG_NAMES = new string[] { "input", "button", "a", "area" };
+
+        /// <summary>
+        /// True when the result carries severity 8, so an ignore is refused from every source.
+        /// </summary>
+        private bool ignoreLocked = false;
+
+        /// <summary>
+        /// True once a choice has been recorded; later clicks and navigations change nothing.
+        /// </summary>
+        private bool actionTaken = false;
+
         public ResultInfoForm2(string _resultXml)
         {
             // The test runs on the argument before the field is set, because InitializeComponent
@@ -58,8 +76,10 @@
             // severity tag count, and IndexOf must return more than 0 for a match.
             bool severity8 = _resultXml.IndexOf("<severity>8</severity>") > 0 ||
                         _resultXml.IndexOf("<severity><![CDATA[8]]></severity>") > 0;
-            // The flag disables the ignore button.
+            // The flag disables the ignore button here; ignoreLocked keeps it for the page's
+            // ignore elements and navigations, which are handled after the page loads.
             this.InitializeComponent(severity8);
+            this.ignoreLocked = severity8;
 
             // resultXml is the text the click and close handlers rewrite and the text the caller
             // reads back.
@@ -78,8 +98,9 @@
         /// <param name="url">页面地址</param>
         public void setUrl(string url)
         {
-            // Navigate returns before the page is loaded, so the page's inputs are hooked later,
-            // in webBrowser_DocumentCompleted.
+            // Navigate returns before the page is loaded, so the page's action elements are hooked
+            // later, in webBrowser_DocumentCompleted. This navigation itself is not an about:
+            // address, so webBrowser_Navigating lets it through.
             this.webBrowser.Navigate(url);
         }
 
@@ -106,9 +127,10 @@
         }
 
         /// <summary>
-        /// Gives the loaded page the same two actions as the form buttons. It scans only input
-        /// elements and matches each one by substring on its whole outer HTML, so the marker may
-        /// sit in any attribute.
+        /// Gives the loaded page the same two actions as the form buttons. It scans input, button,
+        /// link and area elements and matches each one by substring on its whole outer HTML, so the
+        /// marker may sit in any attribute. At severity 8 the page's ignore elements are disabled;
+        /// they stay hooked so that their own navigation is still suppressed.
         /// </summary>
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -116,28 +138,88 @@
             HtmlDocument objDoc = objWebBrowser.Document;
             if (objDoc != null)
             {
-
-                HtmlElementCollection inputs = objDoc.GetElementsByTagName("input");
-                if (inputs != null && inputs.Count > 0)
-                {
-                    foreach (HtmlElement input in inputs)
+                // DocumentCompleted can fire more than once for one page, so an element may be
+                // hooked twice; applyUserAction accepts only the first choice.
+                foreach (string tagName in ACTION_TAG_NAMES)
+                {
+                    HtmlElementCollection elements = objDoc.GetElementsByTagName(tagName);
+                    if (elements == null || elements.Count == 0)
                     {
-                        String itemHtml = input.OuterHtml;
-                        // An element whose markup holds both markers gets only the modify handler,
-                        // because of the else-if. The handlers take EventArgs, which
-                        // HtmlElementEventArgs derives from, so one method serves both a page
-                        // element and a WinForms button.
-                        if (itemHtml.Contains(ABOUT_RETURN_STR))
+                        continue;
+                    }
+                    foreach (HtmlElement element in elements)
+                    {
+                        int action = this.getActionNum(element.OuterHtml);
+                        if (action == 0)
                         {
-                            input.Click += new HtmlElementEventHandler(this.ModifyRecipe_Click);
+                            continue;
                         }
-                        else if (itemHtml.Contains(ABOUT_COMMIT_STR))
+                        if (action == ABOUT_COMMIT_NUM && this.ignoreLocked)
                         {
-                            input.Click += new HtmlElementEventHandler(this.IgnoreRecipe_Click);
+                            element.Enabled = false;
                         }
+                        element.Click += new HtmlElementEventHandler(this.PageAction_Click);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles a click on a hooked page element. Its default action (following a link,
+        /// submitting a form) is cancelled so the browser stays on the warning page.
+        /// </summary>
+        private void PageAction_Click(object sender, HtmlElementEventArgs e)
+        {
+            HtmlElement element = sender as HtmlElement;
+            int action = this.getActionNum(element == null ? null : element.OuterHtml);
+            if (action == 0)
+            {
+                return;
+            }
+            e.ReturnValue = false;
+            this.applyUserAction(action);
+        }
+
+        /// <summary>
+        /// Catches navigation to about:return or about:commit that no hooked element handled, such
+        /// as a script setting location or a form posting there. Such navigation is cancelled and
+        /// taken as the matching choice; every other address loads as before.
+        /// </summary>
+        private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            String target = e.Url == null ? null : e.Url.OriginalString;
+            if (target == null || !target.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            int action = this.getActionNum(target);
+            if (action == 0)
+            {
+                return;
+            }
+            e.Cancel = true;
+            this.applyUserAction(action);
+        }
+
+        /// <summary>
+        /// Maps text holding a trigger to its action number, or 0 when it holds neither. Text
+        /// holding both triggers counts as modify.
+        /// </summary>
+        private int getActionNum(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            if (text.Contains(ABOUT_RETURN_STR))
+            {
+                return ABOUT_RETURN_NUM;
+            }
+            if (text.Contains(ABOUT_COMMIT_STR))
+            {
+                return ABOUT_COMMIT_NUM;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -254,11 +336,9 @@
         /// <param name="e"></param>
         private void ModifyRecipe_Click(object sender, EventArgs e)
         {
-            // The XML is rewritten before DialogResult is set, so it is complete when the dialog
-            // hands control back.
-            this.reOrganizeReturnXml(ABOUT_RETURN_NUM);
-            this.DialogResult = DialogResult.OK;  //把消息发给调用它的是form1 
-
+            // Page elements carrying about:return reach the same choice through PageAction_Click
+            // and webBrowser_Navigating.
+            this.applyUserAction(ABOUT_RETURN_NUM);
         }
 
         /// <summary>
@@ -268,9 +348,28 @@
         /// <param name="e"></param>
         private void IgnoreRecipe_Click(object sender, EventArgs e)
         {
-            // Page inputs carrying about:commit also call this handler. Disabling IgnoreRecipe for
-            // severity 8 does not affect those inputs.
-            this.reOrganizeReturnXml(ABOUT_COMMIT_NUM);
+            // Page elements carrying about:commit reach the same choice through PageAction_Click
+            // and webBrowser_Navigating. At severity 8 applyUserAction refuses it from all of them.
+            this.applyUserAction(ABOUT_COMMIT_NUM);
+        }
+
+        /// <summary>
+        /// Records the user's choice from a form button or the page. Only the first choice counts,
+        /// and an ignore is refused while the result carries severity 8. The XML is rewritten
+        /// before DialogResult is set, so it is complete when the dialog hands control back.
+        /// </summary>
+        private void applyUserAction(int action)
+        {
+            if (this.actionTaken)
+            {
+                return;
+            }
+            if (action == ABOUT_COMMIT_NUM && this.ignoreLocked)
+            {
+                return;
+            }
+            this.actionTaken = true;
+            this.reOrganizeReturnXml(action);
             this.DialogResult = DialogResult.OK;  //把消息发给调用它的是form1 
         }
 
@@ -290,7 +389,8 @@
         /// <summary>
         /// Builds a 689 by 475 client area filled by one panel, with the browser across the top and
         /// the two buttons below it. The flag is used only to disable IgnoreRecipe. Script errors
-        /// are suppressed on the browser, and the form's key, close and load events are wired here.
+        /// are suppressed on the browser, whose load and navigation events are wired here along
+        /// with the form's key, close and load events.
         /// </summary>
         private void InitializeComponent(bool severity8)
         {
@@ -346,6 +446,7 @@
             this.webBrowser.Size = new System.Drawing.Size(688, 441);
             this.webBrowser.TabIndex = 0;
             this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
+            this.webBrowser.Navigating += new WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
             // 
             // ClientSize
             //
